A consumable merit's progress reports do not agree with each other. In the progress text, extra uses of one item cover for another, so a merit can read as full while an item is still untouched. A merit with no items counts as complete, yet its percentage is not a number. The percentage also goes stale when a saved profile is loaded or the merit is reset. Surplus uses should not count in the progress text, a merit without items should be incomplete at zero percent, and the percentage should match the counts after loading and resetting.

This class answers one question, how far along the merit is, in three forms: a yes or no, a percentage and a pair of totals for the progress text. All three are derived from the same entity counts, but each does its own arithmetic with its own rules. The problems in the task come from the places where those rules differ, so I want to settle the rules once and have every form follow them.

The clearest fault is in getInfoProgress. It adds up CurrentCount and TargetCount over all entities without limiting any count to its own target. The completion check compares entity by entity, and the percentage caps each item at 100, so only the text lets a surplus on one item pay for a shortfall on another. The comment there even describes this, with 4 of 5 shown for a merit whose second item is untouched.

A slightly larger surplus makes it actively misleading. With targets 3 and 2 and counts 5 and 0, the present totals are 5 and 5, so the text says the merit is done. The completion check sees 0 below 2 and answers false, and the percentage averages 100 and 0 to 50. With the count limited per entity, the totals become 3 and 5, which agrees with the merit being unfinished.

The second fault is the empty entity list. Both completion loops start from true and only turn false on an entity below its target, so with no entities they report complete. In the percentage method the sum stays 0.0f and is divided by a Count of 0, which in float arithmetic gives NaN rather than an exception. The same merit is therefore complete and has no usable percentage.

I choose incomplete and zero percent for that case. This merit is earned by consuming items, and with nothing to consume there is nothing that could have earned it. Calling it complete at 100 would also be consistent, but it would hand out an award because a definition is empty, which is the worse mistake. The progress totals are already 0 and 0 there and stay so.

The third fault is timing. mPercentageOfCompletion is a stored value, and loading saved counts writes CurrentCount without recomputing it. Resetting is the same: each entity is reset and the flags are cleared, but the percentage keeps whatever it held before. A merit reset from full completion therefore still carries 100 beside zero counts until something else triggers a recalculation. Both methods should finish with the percentage in line with what they have just changed.

For the cap I consider limiting CurrentCount when it rises, and decide against it. The count is saved to the profile, so clamping at the source would change what players have stored, and the surplus would be lost if a target were later raised. The challenge group manager also assigns CurrentCount on these entities directly, so a clamp in the update path would miss that route. Capping when the value is read covers every source and leaves the raw count alone.

That leads to a small private helper returning the lesser of an entity's current and target counts. The progress totals use it, and so does the percentage, which then no longer needs its own limit at 100. For a positive target the result is unchanged: 5 of 2 becomes 2 of 2 and gives 100, while 3 of 4 still gives 75, so the pair still averages 87.5.

The completion test gets the same treatment. checkForCompletion and getCompletionOfConsumableMerit hold identical loops, and fixing the empty case in each separately would leave two copies to drift apart. One private method returns false at the first entity below its target and otherwise answers whether there is any entity at all. The public methods keep their signatures, and getCompletionOfConsumableMerit still refreshes the percentage before returning.

A zero target needs care because it is not the same as an empty list. An entity with target 0 is reached at once and counts as 100 percent, and I keep both of those answers. The text does change slightly: a count of 3 against a target of 0 adds 3 to the total today and will add 0. That is right, since those uses contribute nothing to any target.

I do not try to make the text and the percentage the same fraction. In the example above, 3 of 5 sits beside 50 percent, because the percentage gives each item equal weight while the text counts individual uses. Both are reasonable readings, and changing the weighting would alter figures that are posted to Achievements. What matters is that the totals now meet only when every item has reached its target, barring odd data such as negative targets.

Refreshing on reset has one consequence to check. Any code that resets a merit and afterwards reads the percentage expecting the old 100 will now get the value for the cleared counts. I think such a reader is unlikely, since a reset merit is meant to start over, but the callers that handle repeatable merits are worth a look. The counts have to be cleared before the recalculation, so it belongs after the loop.

Direct assignment of CurrentCount by the challenge code does not refresh the stored percentage either, and I leave that as it is. The class is not told when an entity's property is set, and asking for completion recomputes the value anyway. The reader that adds to ConsumableItems is unaffected too, because the empty case is judged each time the question is asked, not fixed at construction.

Tests should pin the text totals for targets 3 and 2 at counts 5 and 0, then at 5 and 2, where the total becomes 5 of 5 and completion turns true. An empty merit should be incomplete through both completion methods and hold exactly 0 percent. Loading a count of 1 against a single target of 4 should leave 25 without any further call, and resetting should leave 0. One more case should confirm that a surplus CurrentCount is still 5 after the progress is read.

@@ -3,8 +3,9 @@
  * target and a running count. Definitions come from initializeConsumableMerit, and counts rise
  * through updateMerit or updateConsumableEntity for each consumed item. saveMerit and
  * loadFromPlayerProfile round-trip only names and counts, so the entities must already be built
- * from the definition before a saved profile is applied. Completion means every entity has reached
- * its target, and an averaged percentage derived from the same counts is posted to Achievements.
+ * from the definition before a saved profile is applied. Completion means there is at least one
+ * entity and every entity has reached its target. The averaged percentage posted to Achievements
+ * and the progress text use the same counts, and ignore whatever exceeds an entity's target.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -102,19 +103,8 @@
 
 	public void checkForCompletion()
 	{
-		bool isFinished = true;
-		// True only when no entity is below its target, so an empty list counts as complete; only
-		// mMeritCompleted is set here.
-		for (int count =0; count < mConsumable.Count; count++)
-		{
-			if (mConsumable[count].CurrentCount < mConsumable[count].TargetCount)
-			{
-				isFinished = false;
-				break;
-			}
-		}
-        // Update member.
-		mMeritCompleted = isFinished;
+		// Only mMeritCompleted is set here; the percentage is not touched.
+		mMeritCompleted = haveAllTargetsBeenReached();
 	}
 
     //method for writing to the playerpreference XML file
@@ -211,11 +201,38 @@
                 }
 			}
 		}
+        // The restored counts replace the old ones, so the percentage has to follow them.
+        updatePercentageOfCompletion();
     }
 
     /// <summary>
-    /// Zeros every count and clears the completed and modified flags; MeritFinished is left as it
-    /// is.
+    /// Returns the part of the entity's count that goes towards its target. Uses beyond the target
+    /// are left out here, while CurrentCount itself keeps them.
+    /// </summary>
+    private int getCountTowardsTarget(GrConsumablEntity entity)
+    {
+        return System.Math.Min(entity.CurrentCount, entity.TargetCount);
+    }
+
+    /// <summary>
+    /// True when there is at least one entity and none of them is below its target. A merit without
+    /// any items has nothing to earn it with, so it is never complete.
+    /// </summary>
+    private bool haveAllTargetsBeenReached()
+    {
+        foreach (GrConsumablEntity entity in mConsumable)
+        {
+            if (entity.CurrentCount < entity.TargetCount)
+            {
+                return false;
+            }
+        }
+        return mConsumable.Count > 0;
+    }
+
+    /// <summary>
+    /// Zeros every count, updates the percentage to match and clears the completed and modified
+    /// flags; MeritFinished is left as it is.
     /// </summary>
     public void resetConsumableMerit()
     {
@@ -223,6 +240,8 @@
         {
             mConsumable[count].resetConsumableEntity();
         }
+        // Must come after the loop so that it sees the cleared counts.
+        updatePercentageOfCompletion();
         //reset the Merit specific flags
         mMeritCompleted = false;
         mMeritModified = false;
@@ -233,12 +252,12 @@
 		// Get the target and current count all of the items.
 		int totalTargetCount = 0;
 		int totalCount = 0;
-		// Raw counts are summed without capping, so targets 3 and 2 with counts 4 and 0 give 4 of
-		// 5 even though the second item is untouched.
+		// Each count is capped at its own target before summing, so targets 3 and 2 with counts 5
+		// and 0 give 3 of 5; a surplus on one item never covers for another.
 		foreach (GrConsumablEntity entity in mConsumable)
 		{
 			totalTargetCount += entity.TargetCount;
-			totalCount += entity.CurrentCount;
+			totalCount += getCountTowardsTarget(entity);
 		}
 
 		// Build the progress string.
@@ -248,15 +267,7 @@
     // Method to see if the Merit has been finished
 	public bool getCompletionOfConsumableMerit()
 	{
-		bool isComplete = true;
-		for (int count =0; count < mConsumable.Count; count++)
-		{
-			if (mConsumable[count].CurrentCount < mConsumable[count].TargetCount)
-			{
-				isComplete = false;
-				break;
-			}
-		}
+		bool isComplete = haveAllTargetsBeenReached();
         // Besides returning the answer, this refreshes mPercentageOfCompletion as a side effect.
         updatePercentageOfCompletion();
 		return isComplete;
@@ -265,16 +276,23 @@
 	// Returns the percentage of completion
 	public void updatePercentageOfCompletion()
 	{
+        // Without items there is no average to take, and dividing by the count would give NaN.
+        if (mConsumable.Count == 0)
+        {
+            mPercentageOfCompletion = 0.0f;
+            return;
+        }
+
         float totalPercentage = 0.0f;
 
-        for (int count = 0; count < mConsumable.Count; count++)
-        {
-            // Each item is capped at 100 and a zero target counts as 100; counts of 3 of 4 and 5
-            // of 2 give 75 and 100, which average to 87.5.
-            float itemPercentage = (mConsumable[count].TargetCount > 0)
-                ? ((float)mConsumable[count].CurrentCount / (float)mConsumable[count].TargetCount) * 100
+        foreach (GrConsumablEntity entity in mConsumable)
+        {
+            // The capped count keeps each item at 100 or less, and a zero target counts as 100;
+            // counts of 3 of 4 and 5 of 2 give 75 and 100, which average to 87.5.
+            float itemPercentage = (entity.TargetCount > 0)
+                ? ((float)getCountTowardsTarget(entity) / (float)entity.TargetCount) * 100
                 : 100.0f;
-            totalPercentage += System.Math.Min(itemPercentage, 100.0f);
+            totalPercentage += itemPercentage;
         }
 
 		// Update the member + average percentages.
